The console tournament test only toggles availability once, from off to on. Nothing checks that a second toggle turns it off again, or that a later query reports that state. A toggle that can only switch on would pass today. The test should cover the full round trip.

The console test starts a development game and queries the tournament, expecting "Is tournament available? False". It then toggles and expects "New tournament availability: True". It queries again and expects "Is tournament available? True". That proves the toggle can switch availability on. It says nothing about switching it back off. A "toggle tourny" that only ever sets availability to true would pass unchanged. So would a query that caches its first answer once it has reported true.

Extending the sequence has a catch. Every check goes through Assert.Contains against Debug.lines, and that collection keeps everything written since the start. The test's first query already put "Is tournament available? False" there. Asserting Contains for it after a second toggle and query would pass even if nothing had changed. So for the later queries I count how many lines equal the expected text, and I expect the count to grow. I add a small static helper next to Reload that counts the matching lines with LINQ's Count, which the file already imports. This keeps the assertions readable and makes clear that each query must write a fresh line. Clearing Debug.lines between steps is the other option. I would rather not depend on whether that list may be mutated from a test.

The new steps toggle a second time and expect "New tournament availability: False". A query must then make the "Is tournament available? False" line appear twice: once from the first query, once from this one. A third toggle and query must make the True toggle line and the True query line each appear twice. Under the present toggle, the second toggle should write the False message. Under a broken toggle that always enables, it would write "True" again, and the count for the False query would stay at 1, so the test would fail.

The existing assertions stay exactly as they are, and no other test changes. The helper is private to the test class, so nothing else depends on it.

@@ -22,6 +22,13 @@
 			Engine.RunFrame();
 		}
 
+		// Debug.lines keeps every line since the start, so later queries are checked by counting
+		// how often a line has been written rather than whether it has appeared at all.
+		static int LinesReading(string line)
+		{
+			return Debug.lines.Count(l => l == line);
+		}
+
 		[Fact]
 		public void TheConsoleTogglesAndQueriesATournament()
 		{
@@ -32,6 +39,16 @@
 			Assert.Contains("New tournament availability: True", Debug.lines);
 			Program.Execute("query tourny");
 			Assert.Contains("Is tournament available? True", Debug.lines);
+			// A second toggle turns availability off again, and a third turns it back on; each
+			// query then reports the state the last toggle left.
+			Program.Execute("toggle tourny");
+			Assert.Contains("New tournament availability: False", Debug.lines);
+			Program.Execute("query tourny");
+			Assert.Equal(2, LinesReading("Is tournament available? False"));
+			Program.Execute("toggle tourny");
+			Assert.Equal(2, LinesReading("New tournament availability: True"));
+			Program.Execute("query tourny");
+			Assert.Equal(2, LinesReading("Is tournament available? True"));
 		}
 
 		[Fact]
